Undoing an action on the RunDMScenarioLookup table trusts whatever it is given. An action type it cannot undo is passed over in silence, so the caller believes the undo happened. A row key recorded as null or as a true/false value is quietly read as 0 or 1, and a delete is issued for that key. Undo should refuse such actions with a clear error before it touches any data. Undoing a correctly recorded row addition must work exactly as it does today.

Undo for this table has a single job: take an action recorded by AddRow and delete the row it describes. The switch in UndoAction has one case, ActionType.AddRow, and that case hands the first two entries of Action.Parameters to DeleteRow through Convert.ToInt16 and Convert.ToInt32. Two kinds of bad input get through. Any other action type matches no case, so the method returns as if it had succeeded. A damaged key entry does not necessarily fail either, because Convert is far more forgiving than this code needs.

The second problem worries me more, since it can delete something. Convert.ToInt16 and Convert.ToInt32 turn a null object into 0, and a bool into 0 or 1. Take an AddRow action whose parameters begin with null and 12: today this calls DeleteRow(0, 12, true, true). If the entries begin with true and 7, it calls DeleteRow(1, 7, true, true). Neither call is what anyone recorded, and if a row happens to exist under such a key, the wrong row goes. A bool in that position is not far-fetched, because AddRow records doUpdate and doCommit in the same list as the ids, so a mistake in the order of the entries could put one there.

I want both key entries checked before DeleteRow is called, so that a bad second entry cannot surface after work has started. A small private helper, GetKeyParameter, takes the entry and the name of the key. It throws an ArgumentException for null or a bool and otherwise returns the value untouched. With the inputs above, the first action now fails with a message naming RunDMScenarioID, and so does the second; nothing is deleted in either case. An action starting with 3 and 12 still reaches DeleteRow(3, 12, true, true).

I considered accepting only Int16 and int, since those are the types AddRow passes. That is stricter than the problem calls for: the existing Convert calls also accept other representations of the same number, and I have no reason to break a caller that relies on it. Refusing only null and bool closes the silent substitutions that look like plausible keys and leaves the rest to Convert, including its overflow exception when the first id does not fit an Int16. A fractional number would still be rounded, but nothing AddRow records is fractional, so I leave that alone.

For the action type, a default branch that throws is the natural counterpart. AddRow is the only type this method knows how to reverse, and pretending otherwise leaves the data and the undo history disagreeing. I use ArgumentException here too, with the type in the message, so that a caller has one exception to expect for an action that cannot be undone.

The effect on callers deserves a thought. The wrapper class passes its action straight to RunDMScenarioLookupForm.UndoAction(Action), and that call keeps its signature. It can now receive an ArgumentException where it previously got a silent return or a misdirected delete. Whether it undoes several actions in a loop, and what it should do when one is refused, still has to be checked. The exception belongs in the method's documentation, and the remark in AddRow about parameter order should mention the refusal, because that is where someone would rearrange the entries.

A test should pin down that null and bool are refused in each of the two key positions with no row deleted, that an unsupported action type throws, and that an add followed by its undo still removes exactly the added row. A legitimate id of 0 recorded as a number must still be accepted, since only the null or false that turns into 0 is wrong.

@@ -30,7 +30,7 @@
             bool retVal = GeneratedDataset.RunDMScenarioLookupForm.AddRow(RunDMScenarioID, SPUGroupDMScenarioID, SPUID, DistTypeID, doUpdate, doCommit);
             UndoBuffer buf = UndoBufferStack.Stack.CurrentBuffer;
             // Parameter order matters: undo reads the first two entries as the key of the row to
-            // delete.
+            // delete, and refuses the action if either of them is null or a bool.
             if (retVal) buf.AddItem(new UndoAction(AffectedTable.RunDMScenarioLookup, ActionType.AddRow, RunDMScenarioID, SPUGroupDMScenarioID, SPUID, DistTypeID, doUpdate, doCommit));
 
             return retVal;
@@ -43,6 +43,10 @@
         /// Static method to supply info from an action saved in an undo buffer
         /// </summary>
         /// <param name="Action"></param>
+        /// <exception cref="ArgumentException">
+        /// The action is of a type that cannot be undone for this table, or its row key is
+        /// unusable. No row is deleted in either case.
+        /// </exception>
         static public void UndoAction(UndoAction Action)
         {
             switch (Action.Actiontype)
@@ -50,9 +54,32 @@
                 case ActionType.AddRow:
                     // Only RunDMScenarioID and SPUGroupDMScenarioID identify the row; SPUID and
                     // DistTypeID are kept but unused by undo.
-                    GeneratedDataset.RunDMScenarioLookupForm.DeleteRow(Convert.ToInt16(Action.Parameters[0]), Convert.ToInt32(Action.Parameters[1]), true, true); 
+                    // Both keys are checked before anything is deleted.
+                    object runKey = GetKeyParameter(Action.Parameters[0], "RunDMScenarioID");
+                    object groupKey = GetKeyParameter(Action.Parameters[1], "SPUGroupDMScenarioID");
+                    GeneratedDataset.RunDMScenarioLookupForm.DeleteRow(Convert.ToInt16(runKey), Convert.ToInt32(groupKey), true, true);
                     break;
+                default:
+                    // Returning quietly would let the caller believe the action was undone.
+                    throw new ArgumentException("Cannot undo action of type " + Action.Actiontype + " on RunDMScenarioLookup.", "Action");
             }
+        }
+
+        /// <summary>
+        /// Checks that a recorded parameter can serve as part of the key of the row to delete
+        /// </summary>
+        /// <param name="value">The recorded parameter</param>
+        /// <param name="keyName">Name of the key column, used in the error message</param>
+        /// <returns>The recorded parameter, unchanged</returns>
+        static private object GetKeyParameter(object value, string keyName)
+        {
+            // Convert reads null as 0 and a bool as 0 or 1, which could be the key of another row.
+            if (value == null || value is bool)
+            {
+                throw new ArgumentException("Cannot undo RunDMScenarioLookup action: " + keyName + " is not a valid key value.", "Action");
+            }
+
+            return value;
         }
 
         #endregion methods for undo buffer
